The task tests cover only the basic outcomes, and several behaviours nobody checks could break unnoticed. Nothing confirms that the finished notification comes from the task itself. Nothing checks progress part-way through a run. The message of a failure's underlying exception is not checked. A task that watches its cancellation token but is never cancelled is not shown to finish cleanly. Progress with a total other than the default is never exercised. The suite should cover these cases so that a regression in how tasks report completion, failure or progress fails a test.

Today the `Run` helper attaches a handler to `TaskFinished`, starts the task, optionally cancels it once `Running` is set, and waits up to 10000 milliseconds for the handler to complete a `TaskCompletionSource`. The handler receives both `sender` and `e` but uses only `e`. A `CommonTask` that raised the event with a null sender or some other object would therefore pass every test. Anyone subscribing to several tasks with one handler relies on that sender to tell them apart, so it is worth pinning.

Checking the sender inside `Run` is better than writing one more dedicated test. Every scenario then verifies it: normal completion, failure and cancellation. Those are probably separate code paths inside `CommonTask`, and any one of them could pass the wrong object. I store the sender in a local before calling `SetResult`. Completing the task source and then returning from `Wait` gives the ordering I need, so reading `reportedSender` after the wait sees the value the handler wrote. `Assert.Same` is the right comparison, because identity is what matters, not equality. The signature and return value of `Run` stay as they are, so every existing call keeps working.

`FinishedTaskReportsItsProgress` checks only the end state: after a loop of `Update(1)` through `Update(100)`, `Percent` is 100. A progress object that ignored updates until the last one, or that reported 100 the whole time, would pass. I want one observation from the middle of the run. Inside the body, right after `Update(50)`, the test records whether `Percent` equals 50. On a fresh `TaskProgress` the total is evidently 100, because the existing clamp test shows `Update(150)` giving `Current` 100, so 50 of 100 must read as 50 percent.

I store a bool rather than the percent value itself. That keeps the test independent of the exact numeric type of `Percent`: the comparison `== 50` compiles whether it is an integer or a floating value. I also assert `Current` is 100 at the end, next to the existing `Percent` check.

For the failing task, the test already asserts that the thrown `InvalidOperationException` arrives as the `InnerException` of the reported exception. It says nothing about whether it is the same exception or a fresh one of the same type. Adding a check that its message is still "broken" ties the report to the exception the body actually threw. No existing assertion is loosened.

The cancellation test shows a body that polls `t.Token.ThrowIfCancellationRequested()` reporting `Canceled` when `Cancel` is called. Its counterpart is missing: the same polling pattern, never cancelled, should simply finish. A bug where `cancelSource` starts out cancelled, or where `CommonTask` treats any token-watching body as cancelled, would not show up today. The new fact runs a body that polls the token for ten rounds with a 5 millisecond sleep each. It then asserts `Canceled` is false, `Exception` is null, and the round counter reached exactly 10, which proves the loop ran to completion and did not bail out early.

The counter is a captured local that the task thread increments. It is read only after `Run` has returned, so the same happens-before reasoning as for the sender applies.

Progress with a custom total is the largest gap. `ProgressStaysWithinItsTotal` uses only the default total and then `Reset(0)`. I add a theory that resets to a given total, checks that `Current` starts over at 0, applies one update and checks both `Current` and `Percent`. The cases are chosen so the percent is exact and does not depend on rounding.

For `Reset(200)` then `Update(50)` I expect `Current` 50 and `Percent` 25. For `Reset(200)` then `Update(300)` I expect the same clamping the existing test shows for the default total: `Current` 200 and `Percent` 100. For `Reset(4)` then `Update(3)` I expect `Current` 3 and `Percent` 75, which checks that the percent is computed from the total rather than taken from the raw value. Under the present tests none of these inputs is ever fed to `TaskProgress`, so a percent calculation hard-wired to a total of 100 would pass. With the theory it fails on the first case, reporting 50 instead of 25.

I keep the zero-total case where it is. `ProgressStaysWithinItsTotal` already asserts `-1` after `Reset(0)`, and duplicating it in the theory would add nothing.

The header comment describes what `Run` does, so it has to mention the new sender check or it becomes incomplete. The comment above the handler also explains the ordering, so I extend it to say why the sender is stored before the result is set. No other comment is made false. No production code changes, only tests. Every new call (`Update`, `Reset`, `Current`, `Percent`, `Token`, `Run`) is already used in this file in the same way. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests CommonTask and TaskProgress through ActionTask, which runs a given delegate and signals
  * once Execute begins. Run starts a task, can cancel it once it is running, and waits up to ten
- * seconds for TaskFinished, returning that event's arguments.
+ * seconds for TaskFinished, returning that event's arguments after checking that the task itself
+ * raised the event.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,15 @@
         private static TaskFinishedEventArgs Run(ActionTask task, bool cancel = false)
         {
             var finished = new TaskCompletionSource<TaskFinishedEventArgs>();
+            object reportedSender = null;
             // The handler is attached before Start so the event cannot fire before it is
-            // listening.
-            task.TaskFinished += (sender, e) => finished.SetResult(e);
+            // listening. The sender is stored before the result is set, so it is in place once
+            // the wait below returns.
+            task.TaskFinished += (sender, e) =>
+            {
+                reportedSender = sender;
+                finished.SetResult(e);
+            };
             task.Start();
             if (cancel)
             {
@@ -54,16 +61,27 @@
                 task.Cancel();
             }
             Assert.True(finished.Task.Wait(10000));
+            Assert.Same(task, reportedSender);
             return finished.Task.Result;
         }
 
         [Fact]
         public void FinishedTaskReportsItsProgress()
         {
-            var task = new ActionTask(t => { for (int i = 1; i <= 100; i++) t.Progress.Update(i); });
+            bool sawHalfway = false;
+            var task = new ActionTask(t =>
+            {
+                for (int i = 1; i <= 100; i++)
+                {
+                    t.Progress.Update(i);
+                    if (i == 50) sawHalfway = t.Progress.Percent == 50;
+                }
+            });
             var result = Run(task);
             Assert.False(result.Canceled);
             Assert.Null(result.Exception);
+            Assert.True(sawHalfway);
+            Assert.Equal(100, task.Progress.Current);
             Assert.Equal(100, task.Progress.Percent);
         }
 
@@ -74,6 +92,7 @@
             Assert.False(result.Canceled);
             // The thrown exception is expected wrapped, as the InnerException of the reported one.
             Assert.IsType<InvalidOperationException>(result.Exception.InnerException);
+            Assert.Equal("broken", result.Exception.InnerException.Message);
         }
 
         [Fact]
@@ -81,6 +100,24 @@
         {
             var task = new ActionTask(t => { while (true) { t.Token.ThrowIfCancellationRequested(); Thread.Sleep(5); } });
             Assert.True(Run(task, true).Canceled);
+        }
+
+        [Fact]
+        public void TaskWatchingItsTokenFinishesNormallyWhenNotCanceled()
+        {
+            int rounds = 0;
+            var task = new ActionTask(t =>
+            {
+                for (; rounds < 10; rounds++)
+                {
+                    t.Token.ThrowIfCancellationRequested();
+                    Thread.Sleep(5);
+                }
+            });
+            var result = Run(task);
+            Assert.False(result.Canceled);
+            Assert.Null(result.Exception);
+            Assert.Equal(10, rounds);
         }
 
         [Fact]
@@ -94,5 +131,20 @@
             progress.Reset(0);
             Assert.Equal(-1, progress.Percent);
         }
+
+        [Theory]
+        [InlineData(200, 50, 50, 25)]
+        [InlineData(200, 300, 200, 100)]
+        [InlineData(4, 3, 3, 75)]
+        public void ProgressScalesToItsTotal(int total, int update, int expectedCurrent, int expectedPercent)
+        {
+            var progress = new TaskProgress();
+            // Reset is expected to start over from zero with the new total.
+            progress.Reset(total);
+            Assert.Equal(0, progress.Current);
+            progress.Update(update);
+            Assert.Equal(expectedCurrent, progress.Current);
+            Assert.Equal(expectedPercent, progress.Percent);
+        }
     }
 }
